The experience map is wider than its window, yet it always starts at the first stage. A player far into the run opens the panel, sees neither the tips marker nor a box that is about to open, and has to drag the map across every time.

Opening the panel, calling ResetPanelPos, moving to a different stage or announcing a new reward should bring the marked spot into view, a pending reward box taking priority over the next stage. The map must not scroll past its edges, and refreshing the same stage must leave the player's scroll position alone.

The panel keeps two values from InitStatic, the starting local position and the starting clip offset, and ResetPanelPos writes both back unchanged. Nothing in that method looks at the stage, so a reset means the same thing for a new player and for one with nine stages cleared: the map goes back to where the layout put it. The marker is placed correctly by setTips and setStageTips, but only in the map's own coordinates, and nothing moves the window over it.

The cost is highest in Show. A reward left pending is opened there automatically, and if its box lies outside the window, the opening happens where nobody is looking. So the map has to move before that branch runs, while the pending stage is still known. Scrolling afterwards would aim at whatever the marker points to next.

The target does not need a new field. If showTipsStage holds a stage, the target is that stage's entry in postionArr, indexed with the stage minus one exactly as setTips does it. Otherwise it is the entry of stagePostionArr for curStage. Deriving it on demand means there is no second copy of the marker position to keep in step, and I avoid reading the marker's transform, which its tween animates.

One count needs care. The valid indices of stagePostionArr are 0 to 9, so a count of ten cleared stages has no entry of its own. I cap the index at the last entry, and a finished run then rests at the last stage instead of throwing or jumping back to the beginning. With curStage still at zero before any stage is set, the first entry is used.

Turning a stage into coordinates is currently written out twice, once in setTips and once in setStageTips, together with the same tween setup. The scroll target would be a third copy of the parsing. I therefore give the parsing one small helper and the marker placement another, and both methods use them. The marker still starts 30 units above its target and drops onto it, so its motion does not change.

For the scroll itself I keep the relation a clipped panel relies on: when the transform goes left by some amount, the clip offset goes right by the same amount. Centring a point means choosing the offset at which baseClipRegion.x plus the offset equals the point's x. The shift is the difference from the starting offset, and it is subtracted from the starting position and added to the starting clip offset. The vertical values stay at the captured start, as a reset leaves them today.

Centring alone would pull empty space into the window near both ends. The left limit is simply the starting offset, so early stages look as they do now. The right limit comes from the measured widget bounds of the active chapter maps, less half the window width. A fixed right limit would be shorter, but it would quietly go wrong once the map art changes. The starting offset is applied last, so a map narrower than the window also stays at its start.

I ask the bounds calculation to include inactive widgets. setTips may well be called while the panel is hidden, and without that option a hidden map would measure as empty and pin the result to the start. Whether the background art sits under the chapter object still has to be checked in the prefab. If only the stage items are there, the limit is the edge of the outermost item, which stops the scroll earlier but should still leave the marker in the window.

Take a window 960 wide, centred on zero, with a starting offset of zero, and a map whose right edge is at 1400. If the next stage's entry reads "600,50", ResetPanelPos today leaves the window covering -480 to 480, and the marker is out of sight. With the new calculation the wanted offset is 600, the right limit is 1400 - 480 = 920, and the window covers 120 to 1080 with the marker in the middle.

With an entry at x 1100 in the same setup, the wanted offset of 1100 is cut to 920. The window then covers 440 to 1400, so the marker is visible right of centre and no blank strip appears. An entry at x -200 asks for an offset of -200, is raised to zero, and gives precisely the position and offset that a reset gives now.

I considered leaving ResetPanelPos alone and adding a separate method for the new behaviour. The mediator already calls ResetPanelPos, though, and if that call comes after Show it would throw the map straight back to the first stage. Its signature stays the same, and only where it lands differs, which is the point of the request. I have not settled the order of the mediator's calls, so Show, setStage and setTips each bring the map into place themselves.

In setStage the move depends on the stage really being different from the last one. A repeated call with the same number is probably just a refresh of the panel, and pulling the map away from someone who is dragging it would be irritating. I compare before curStage is overwritten and scroll at the end, once the chapters are switched on or off, because the right limit depends on which ones are active. Going back to stage zero after a restart counts as a change and returns the map to its start. setTips always scrolls, since it announces a new box.

There is one more thing that could undo the result. NGUI's SpringPanel may still be easing the panel back after a drag, and it would carry on towards its old target after the jump. I disable it if it is present. I keep the move instant instead of starting a spring of my own, because the reset is instant today and a box that opens during Show should not have to wait for a glide.

A test should pin down the landing position for stage zero, a middle stage and all ten cleared, and check that position and clip offset always shift by opposite amounts. It should also cover a pending reward winning over the next stage, a second setStage with the same number leaving a dragged map alone, and setTips on a hidden panel. Opening a box by hand should leave the map still, so that the animation is not moved away from the player.

@@ -112,8 +112,8 @@
         mapObjects = new List<GameObject>();
         Transform clipViewTrans = mTrans.Find("ClipView/Panel");
         drawPanel = clipViewTrans.GetComponent<UIPanel>();
-        // The starting panel position and clip offset are captured here so ResetPanelPos can
-        // scroll the map back to the start.
+        // The starting panel position and clip offset are captured here; ResetPanelPos measures
+        // its scroll from them and never goes further left than this start.
         targetPos = drawPanel.cachedTransform.localPosition;
         targetClipOffset = drawPanel.clipOffset;
         tips = clipViewTrans.Find("Tips").gameObject;
@@ -215,6 +215,10 @@
                 }, null);
             }
 
+            // The map is scrolled before a pending box is opened below, while showTipsStage still
+            // names it, so the opening animation plays inside the window.
+            ResetPanelPos();
+
             // A reward left pending from setTips is opened on showing, because its box matches
             // showTipsStage and so takes the opening branch of showRewad.
             if(showTipsStage != -1)
@@ -242,6 +246,8 @@
     int curStage;
 
     public void setStage(int stage) {
+        // Compared before curStage is overwritten; the same stage again is only a refresh.
+        bool stageChanged = stage != curStage;
         curStage = stage;
         setStageTips(stage);
         // Number of chapter maps to reveal. For example, stage 4 gives 5 / 10 + 1 = 1, so only
@@ -276,6 +282,13 @@
 			miwu[1].SetActive(true);
 		}
         setBoxtakeStation(stage);
+
+        // A refresh leaves the map where the player has dragged it. The scroll comes last because
+        // its right limit depends on the chapters activated above.
+        if (stageChanged)
+        {
+            ResetPanelPos();
+        }
     }
 
     public void showRule(bool value)
@@ -302,16 +315,13 @@
         // skip moving the marker away from the reward box.
         showRewardtips = true;
         NGUITools.SetActive(tips, true);
-        string[] postions = postionArr[stage - 1].Split(',');
-        Vector3 tipsPos = new Vector3(float.Parse(postions[0]), float.Parse(postions[1]));
-        tips.transform.localPosition = tipsPos;
-        // The tween drops the marker from 30 units above the target onto it.
-        tips.GetComponent<TweenPosition>().from = new Vector3(tipsPos.x, tipsPos.y + 30, 0);
-        tips.GetComponent<TweenPosition>().to = new Vector3(tipsPos.x, tipsPos.y, 0);
+        placeTips(parsePostion(postionArr[stage - 1]));
         // Stage 3 is in numArr, so setTips(3) puts gold2 on the third box; stage 4 would get
         // silver2.
         rewardBoxs[stage - 1].GetComponent<UISprite>().spriteName =((IList<int>)numArr).Contains(stage) ? "1_0004_gold2" : "1_0005_silver2";
         showTipsStage = stage;
+        // With showTipsStage set, this scrolls to the reward box.
+        ResetPanelPos();
     }
 
     public void setStageTips(int stage) {
@@ -327,17 +337,82 @@
         NGUITools.SetActive(tips, true);
         Log.Cly( "stage:" + stage, string.Empty);
         // Here stage must be between 0 and 9 to index stagePostionArr.
-        string[] postions = stagePostionArr[stage].Split(',');
-        Vector3 tipsPos = new Vector3(float.Parse(postions[0]), float.Parse(postions[1]));
+        placeTips(parsePostion(stagePostionArr[stage]));
+    }
+    
+    /// <summary>
+    /// Turns one "x,y" entry of the position tables into a local position on the map.
+    /// </summary>
+    private Vector3 parsePostion(string entry)
+    {
+        string[] postions = entry.Split(',');
+        return new Vector3(float.Parse(postions[0]), float.Parse(postions[1]));
+    }
+
+    private void placeTips(Vector3 tipsPos)
+    {
         tips.transform.localPosition = tipsPos;
-        tips.GetComponent<TweenPosition>().from = new Vector3(tipsPos.x, tipsPos.y + 30, 0);
-        tips.GetComponent<TweenPosition>().to = new Vector3(tipsPos.x, tipsPos.y, 0);
-    }
-    
+        // The tween drops the marker from 30 units above the target onto it.
+        TweenPosition tween = tips.GetComponent<TweenPosition>();
+        tween.from = new Vector3(tipsPos.x, tipsPos.y + 30, 0);
+        tween.to = new Vector3(tipsPos.x, tipsPos.y, 0);
+    }
+
+    /// <summary>
+    /// The spot the map should show: the pending reward box if there is one, otherwise the next
+    /// stage. With all stages cleared it stays at the last stage.
+    /// </summary>
+    private Vector3 getFocusPos()
+    {
+        if (showTipsStage != -1)
+        {
+            return parsePostion(postionArr[showTipsStage - 1]);
+        }
+        int index = Mathf.Min(curStage, stagePostionArr.Length - 1);
+        return parsePostion(stagePostionArr[index]);
+    }
+
+    /// <summary>
+    /// Right edge of the active chapter maps in the panel's local space. Inactive widgets are
+    /// included so the result is also right while the whole view is hidden.
+    /// </summary>
+    private float getMapRight()
+    {
+        float right = float.MinValue;
+        foreach (GameObject map in mapObjects)
+        {
+            if (map.activeSelf)
+            {
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(drawPanel.cachedTransform, map.transform, true);
+                right = Mathf.Max(right, bounds.max.x);
+            }
+        }
+        return right;
+    }
+
+    /// <summary>
+    /// Scrolls the map at once so that the pending reward box or the next stage is centred, as far
+    /// as the edges of the map allow.
+    /// </summary>
     public void ResetPanelPos()
     {
-        drawPanel.cachedTransform.localPosition = targetPos;
-        drawPanel.clipOffset = targetClipOffset;
+        // A spring still running from a drag would pull the map away again.
+        SpringPanel spring = drawPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        Vector4 clip = drawPanel.baseClipRegion;
+        float offsetX = getFocusPos().x - clip.x;
+        float maxOffsetX = getMapRight() - clip.z * 0.5f - clip.x;
+        // The start is applied last, so a map narrower than the window stays at its start.
+        offsetX = Mathf.Max(Mathf.Min(offsetX, maxOffsetX), targetClipOffset.x);
+
+        // The panel moves left by the same amount as its clip window moves right.
+        Vector3 shift = new Vector3(offsetX - targetClipOffset.x, 0, 0);
+        drawPanel.cachedTransform.localPosition = targetPos - shift;
+        drawPanel.clipOffset = targetClipOffset + shift;
     }
 
 
